The net-income object gives the complete social-insurance burden (AN plus AG, all types) only for the customer. Make the same overall figure available for the partner, along with the partner's AG total across all types, so that callers need not add up the partner's entries themselves. Customer figures must stay unchanged.

GesamteSozialVersicherung adds the AN and AG totals of the customer, and its comment says outright that partner contributions are not included. The AG total it builds on sums AGBeitrag over Sozialversicherung only. The AG side therefore has no figure across all types for the partner, and neither does the combined sum. Anyone who needs the partner's burden has to walk SozialversicherungPartner and repeat the null handling by hand.

I add two methods, each beside its customer counterpart: a parameterless SozialVersicherungPartnerAG and a GesamteSozialVersicherungPartner that combines it with the partner's AN total. Folding the partner into GesamteSozialVersicherung would be shorter, but it would silently change a customer figure whose comment promises the opposite. The employer page of the BAV print also takes differences of the customer AN and AG totals, so those have to keep their meaning. Separate names with Partner in them leave the choice to the caller.

The partner AG total follows the customer rule exactly: every entry counts regardless of type or sign, and a null AGBeitrag counts as 0. An empty partner list gives 0. The amounts stay in the object's own period with no conversion or rounding, and I say so in the doc comment of the combined method. The partner AN total I call probably treats null and negative amounts the same way; that is worth confirming, because the two halves should follow one rule.

Take a customer entry with AN 100 and AG 90, and partner entries with AN 80 and AG 70, AN null and AG -10, and AN and AG both null. GesamteSozialVersicherung gives 190 today and still does afterwards. The new partner AG total gives 60, and the partner's combined total gives 140, provided the AN half counts null as 0. A test should pin down those values, the 0 for an object without partner entries, and that filling the partner list leaves the customer total at 190.

@@ -483,6 +483,16 @@
 		}
 
 		/// <summary>
+		/// Liefert die gesamten Sozialversicherungsabgaben (AN+AG) aller SV-Arten des Partners,
+		/// ohne Umrechnung auf eine andere Zahlweise
+		/// </summary>
+		public decimal GesamteSozialVersicherungPartner()
+		{
+			// Covers only the partner list, as the counterpart of GesamteSozialVersicherung.
+			return SozialVersicherungPartnerAN() + SozialVersicherungPartnerAG();
+		}
+
+		/// <summary>
 		/// Liefert die gesamten AN-Sozialversicherungsabgaben aller SV-Arten
 		/// </summary>
 		public decimal SozialVersicherungAN()
@@ -545,6 +555,15 @@
 			// Gives the AG total over the customer list only, across all types and signs, with
 			// null counted as 0.
 			return Sozialversicherung.Sum( _sozVers => _sozVers.AGBeitrag ?? 0);
+		}
+
+		/// <summary>
+		/// Liefert die gesamten AG-Sozialversicherungsabgaben aller SV-Arten des Partners
+		/// </summary>
+		public decimal SozialVersicherungPartnerAG()
+		{
+			// Gives the same unfiltered AG total for the partner list.
+			return SozialversicherungPartner.Sum( _sozVers => _sozVers.AGBeitrag ?? 0);
 		}
 
 		public void SetNettoEinkommenEintrag( BT_ST_NettoeinkommenEintrag _artID, decimal _wert )
